The stem conversion metrics report a crest factor (peak over RMS) only for the signal before conversion. Nothing shows the same measure for the PCM that is actually produced, or how much the conversion changed it. A uniform headroom gain leaves the crest factor alone, but soft limiting squashes peaks. Without an after-conversion figure, callers cannot tell how much dynamic range the conversion took away.

Today `MetricasConversaoStemVocal` carries linear peak and RMS values for both sides of the conversion: `PicoAntesLinear`/`RmsAntesLinear` and `PicoDepoisLinear`/`RmsDepoisLinear`. Each of them has a dBFS counterpart. Only the "before" pair is combined into a crest factor, through `FatorCristaAntesDb`. It computes `20.0 * Math.Log10(PicoAntesLinear / RmsAntesLinear)` when both values are strictly positive and returns null otherwise. The "after" pair is never combined, even though it is the one describing what reaches the PCM stem. That asymmetry matters here, because the record also counts `AmostrasLimitadasSuavemente`. Soft limiting is exactly the step that lowers the crest factor. Headroom gain, reported through `GanhoHeadroomDb`, scales peak and RMS alike and leaves the crest factor unchanged.

I want an after-conversion crest factor, plus a single figure for how much it dropped. The drop is what a diagnostic or a policy would actually threshold on. I take the reduction as before minus after, so a positive number means the conversion flattened peaks relative to the body of the signal. A caller could work this out from the public linear values, but then every caller repeats the guard logic. The record already owns the dBFS conversions, so the measure belongs here too.

To avoid two copies of the formula, I move the crest calculation into a private static helper next to `ConverterParaDbFs`. Both crest properties route through it. The helper keeps exactly the present condition, `pico > 0 && rms > 0`, and deliberately adds no `double.IsFinite` check. So `FatorCristaAntesDb` returns the same value as today for every input, including NaN (null, since NaN > 0 is false) and an infinite peak over a finite RMS (positive infinity). The reduction is null whenever either side is null. That covers a silent output, where `RmsDepoisLinear` is 0, and a conversion run with no samples.

An example: a peak of 0.5 over an RMS of 0.05 before conversion gives 20 dB, as the existing comment says. Say the limiter brings the peak down to 0.25 while the RMS stays at 0.05. Today only the 20 dB is available. With the new properties, `FatorCristaDepoisDb` is 20·log10(5) ≈ 13.98 dB and `ReducaoFatorCristaDb` ≈ 6.02 dB. A pure headroom gain that takes 0.5/0.05 to 0.25/0.025 gives 20 dB on both sides, so the reduction is 0. That separates gain from limiting cleanly.

Callers that construct the record positionally, such as the Spleeter separator and the policy tests, are unaffected, because no constructor parameter changes. Tests should pin down three things. `FatorCristaAntesDb` keeps its old values, including null for a zero RMS. `FatorCristaDepoisDb` mirrors it for the after-conversion pair. The reduction is 0 for a pure gain, positive for a limited peak, and null when either side is null.

@@ -56,9 +56,21 @@
     /// <summary>
     /// A peak of 0.5 over an RMS of 0.05 gives 20·log10(10) = 20 dB.
     /// </summary>
-    public double? FatorCristaAntesDb =>
-        PicoAntesLinear > 0 && RmsAntesLinear > 0
-            ? 20.0 * Math.Log10(PicoAntesLinear / RmsAntesLinear)
+    public double? FatorCristaAntesDb => CalcularFatorCristaDb(PicoAntesLinear, RmsAntesLinear);
+
+    /// <summary>
+    /// Same measure on the PCM actually produced: a peak of 0.25 over an RMS of 0.05 gives
+    /// 20·log10(5) ≈ 13.98 dB.
+    /// </summary>
+    public double? FatorCristaDepoisDb => CalcularFatorCristaDb(PicoDepoisLinear, RmsDepoisLinear);
+
+    /// <summary>
+    /// Before minus after: positive when the conversion flattened peaks relative to the RMS (soft
+    /// limiting); a uniform headroom gain leaves it at 0. Null when either side has no crest factor.
+    /// </summary>
+    public double? ReducaoFatorCristaDb =>
+        FatorCristaAntesDb is double antes && FatorCristaDepoisDb is double depois
+            ? antes - depois
             : null;
 
     /// <summary>
@@ -66,6 +78,14 @@
     /// </summary>
     private static double? ConverterParaDbFs(double valor) =>
         double.IsFinite(valor) && valor > 0 ? 20.0 * Math.Log10(valor) : null;
+
+    /// <summary>
+    /// Peak over RMS in dB; null unless both are strictly positive.
+    /// </summary>
+    private static double? CalcularFatorCristaDb(double pico, double rms) =>
+        pico > 0 && rms > 0
+            ? 20.0 * Math.Log10(pico / rms)
+            : null;
 }
 
 /// <summary>
